On the screen for assigning agents to a policy, moving one agent takes a click on its name and then a trip to the arrow button. Double-clicking a name does nothing beyond selecting it. Let a double-click on an agent in either list move it to the other list, exactly as the single-arrow button would. Double-clicking blank space in a list must move nothing.

InitControls puts both list boxes into MultiExtended selection and sorts them, but gives neither a reaction to a double-click. The only way to move a chosen agent is through handlers such as btnRightSelected_Click, which calls MoveSelected with the source and destination lists and then UpdateMoveButtonState. For one agent that means selecting the name and then travelling to a small button, although double-clicking is the gesture most people try first on a pair of lists like this.

I want the double-click to be a second route into the same move, not a separate one. A handler for each list passes its own list as the source and the other as the destination, and a shared helper ends with the same two calls the arrow button makes. The comment in InitControls says only MoveSelected and MoveAll enable Next again, so going through MoveSelected keeps that true. Taking the item out of one list and putting it in the other by hand would risk skipping whatever bookkeeping MoveSelected does. I hook the events in InitControls, beside the other list settings.

The part that needs care is a double-click that is not on a name. The DoubleClick event says nothing about which item was hit, so calling MoveSelected straight away would move an existing selection when the user double-clicks the blank area under the last name. I therefore turn the mouse position into list coordinates and ask for the index there. IndexFromPoint may give no match or, as I understand the native control, the nearest item, so I check the index against the item count and also check that the item's rectangle contains the point.

Suppose the outside list holds alpha, bravo and charlie, and the user double-clicks bravo. Today bravo ends up selected and stays where it is until the arrow button is pressed. With the new handler the index is 1, the rectangle contains the pointer, bravo is selected, and it moves to the policy list. If charlie is selected and the user double-clicks below it, the index is either -1 or 2; the first fails the range check and the second fails the rectangle check, so charlie stays put.

Modifier keys remain. A plain double-click narrows the selection to the clicked name, so one agent moves. With Ctrl or Shift held, several names may be selected, and all of them move, which matches the arrow button. If Ctrl has just deselected the name under the pointer, the GetSelected check stops the move. The host constructs this control and reads Clients for its second step, and nothing it calls changes. A test should pin down a move in each direction, an empty list, blank space with a selection present, and the arrow buttons being refreshed afterwards.

@@ -244,6 +244,11 @@
 			lbInPolicy.Sorted = true;
 			lbNotInPolicy.SelectionMode = SelectionMode.MultiExtended;
 			lbNotInPolicy.Sorted = true;
+
+			// Double-clicking an agent is a shortcut for selecting it and pressing "<" or ">".
+			lbInPolicy.DoubleClick += new System.EventHandler(this.lbInPolicy_DoubleClick);
+			lbNotInPolicy.DoubleClick += new System.EventHandler(this.lbNotInPolicy_DoubleClick);
+
 			// Nothing has moved yet; only MoveSelected and MoveAll enable Next again.
 			btnNext.Enabled = false;
 
@@ -311,6 +316,33 @@
 			UpdateMoveButtonState();
 		}
 
+		private void lbInPolicy_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveDoubleClicked(lbInPolicy, lbNotInPolicy);
+		}
+
+		private void lbNotInPolicy_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveDoubleClicked(lbNotInPolicy, lbInPolicy);
+		}
+
+		private void MoveDoubleClicked(System.Windows.Forms.ListBox lbFrom, System.Windows.Forms.ListBox lbTo)
+		{
+			Point position = lbFrom.PointToClient(Control.MousePosition);
+			int index = lbFrom.IndexFromPoint(position);
+
+			if (index < 0 || index >= lbFrom.Items.Count)
+				return;
+
+			// IndexFromPoint may report the nearest item for a point in the blank area, so the
+			// pointer must really be on the item. Ctrl can also leave that item unselected.
+			if (!lbFrom.GetItemRectangle(index).Contains(position) || !lbFrom.GetSelected(index))
+				return;
+
+			MoveSelected(lbFrom, lbTo);
+			UpdateMoveButtonState();
+		}
+
 		private void btnRightSelected_Click(object sender, System.EventArgs e)
 		{
 			MoveSelected(lbNotInPolicy, lbInPolicy);
